Cloak fading runs at one fixed speed for every pawn: about a second to disappear and about a second to return. Each new pawn also spends roughly its first second materialising, whether or not that suits it. Designers need to tune this per pawn, since a quick ambusher and a slow heavy creature should not fade alike.

Let each pawn set how long it takes to cloak and, separately, to become visible again, with zero or less meaning immediate. Also let a pawn opt out of the fade when it spawns uncloaked. Pawns left unconfigured must look exactly as they do today.

The fade is a single number, Cloaked_Transparency, where 1 is fully visible. In Update it loses Time.deltaTime while Cloaked is true and gains Time.deltaTime otherwise. The rate is therefore one unit per second in both directions, written into the arithmetic itself. Nothing on the pawn can alter it, so two pawns with very different roles always fade at the same pace.

The spawn effect has a related cause. The field has no initial value, so it starts at 0, and its own comment says a new pawn draws with cloak materials for about its first second until the value passes 0.99. That may be a pleasant entrance for some pawns, but it is a side effect of a default and cannot be declined. I treat it as part of the same need: how the pawn's visibility moves over time should be a choice made on the pawn.

I want two durations in seconds, one for cloaking and one for reappearing, each defaulting to 1, plus a flag that is off by default. Durations read better in the inspector than rates, because a designer thinks of a fade as taking half a second. One shared duration would be smaller, but the two directions already sit in separate branches, and a slow vanish with a sudden reveal is an obvious combination to want. Changing the field's starting value to 1 for everyone would remove the spawn fade from pawns that have it now, so that has to be opt-in.

Take a frame of 0.02 s and a visible pawn that has just cloaked. Today the value goes from 1 to 0.98 whatever the pawn is. With the default duration of 1 the step is 0.02 / 1, so the result is still 0.98. With a cloaking duration of 0.25 the step is 0.08 and the value becomes 0.92, so a full fade takes about a quarter of a second. With a duration of 2 the step is 0.01 and the value becomes 0.99.

Dividing by a duration brings in zero and negative values. I handle both by returning a step of 1, which covers the whole range in one go, so the fade completes even on a frame whose deltaTime is 0. I also use Mathf.MoveTowards rather than adding the step, because a very short duration can give a step far larger than 1, and MoveTowards stops at 0 or 1 without overshooting. The rule that team 0 pawns never fade below 0.1 comes right after this block and still has the last word, so an instant cloak on such a pawn should settle at 0.1.

The spawn flag belongs in Start, before the pawn's first Update. It only applies when the pawn is not cloaked at that moment. A pawn that is already cloaked by then keeps its starting value of 0, otherwise it would flash into full view and fade out again. Since the flag is read once, code that creates a pawn has to set it before Start runs; turning it on later does nothing, and its comment should say so.

These settings are local to each client and nothing about them is sent. Values stored on a prefab agree everywhere, but a script that changes a duration at runtime must do so on every client. The fade also stays purely visual: PLGroundTurret tests the Cloaked flag on its target, so a pawn with a long cloaking fade is ruled out while it can still be seen. Subclasses such as PLCrystalEntity inherit the new fields, and it still has to be checked that none already declares a field with the same name.

A test should pin down that the defaults produce the same values as now in both directions, and that 0.25 and 2 scale the step as above. It should also cover zero and negative durations finishing in one Update, and the flag giving full visibility to an uncloaked pawn at spawn while leaving a cloaked one at its starting value.

@@ -87,10 +87,25 @@
 	private Material InvisibleMaterial;
 
 	/// <summary>
-	/// 1 is fully visible. The field starts at 0, so a new pawn draws with cloak materials for
-	/// about its first second while the value rises past 0.99.
+	/// 1 is fully visible. The field starts at 0, so a new pawn draws with cloak materials while
+	/// the value rises past 0.99, unless SkipSpawnFadeIn is set.
 	/// </summary>
 	private float Cloaked_Transparency;
+
+	/// <summary>
+	/// Seconds a full fade from visible to cloaked takes; 0 or less cloaks at once.
+	/// </summary>
+	public float CloakFadeOutDuration = 1f;
+
+	/// <summary>
+	/// Seconds a full fade from cloaked to visible takes; 0 or less reveals at once.
+	/// </summary>
+	public float CloakFadeInDuration = 1f;
+
+	/// <summary>
+	/// Makes a pawn that spawns uncloaked fully visible from the beginning. Read once, in Start.
+	/// </summary>
+	public bool SkipSpawnFadeIn;
 
 	[HideInInspector]
 	public float AmbientBoost;
@@ -282,6 +297,11 @@
 		PLGameStatic.Instance.AllPawnBases.Add(this);
 		LastJetpackDisabledTime = 0f;
 		LastHeight = float.MaxValue;
+		// A pawn that is already cloaked stays at 0, so it does not flash into view.
+		if (SkipSpawnFadeIn && !Cloaked)
+		{
+			Cloaked_Transparency = 1f;
+		}
 		MyCollisionSpheres = base.gameObject.GetComponentsInChildren<PLPawnCollisionSphere>(true);
 		MyRenderers = base.gameObject.GetComponentsInChildren<Renderer>();
 		// Shader.Find can return null, and then the matching material field stays null.
@@ -427,6 +447,19 @@
 			LastSendUpdateTime = Time.time;
 			SendNetUpdate();
 		}
+	}
+
+	/// <summary>
+	/// Largest change of Cloaked_Transparency for this frame, given the seconds a full fade takes.
+	/// A step of 1 covers the whole range, so durations of 0 or less finish at once.
+	/// </summary>
+	private float GetCloakFadeStep(float fadeDuration)
+	{
+		if (fadeDuration <= 0f)
+		{
+			return 1f;
+		}
+		return Time.deltaTime / fadeDuration;
 	}
 
 	private void UnloadCustomLightingMatCache()
@@ -530,14 +563,15 @@
 				customLightingMaterial_Info.Renderer.sharedMaterials = customLightingMaterial_Info.MyCachedMaterials;
 			}
 		}
-		// The fade moves at 1 per second in each direction, so a full fade takes about a second.
+		// Each direction has its own duration. At the default of 1 a full fade takes about a
+		// second.
 		if (Cloaked)
 		{
-			Cloaked_Transparency -= Time.deltaTime;
+			Cloaked_Transparency = Mathf.MoveTowards(Cloaked_Transparency, 0f, GetCloakFadeStep(CloakFadeOutDuration));
 		}
 		else
 		{
-			Cloaked_Transparency += Time.deltaTime;
+			Cloaked_Transparency = Mathf.MoveTowards(Cloaked_Transparency, 1f, GetCloakFadeStep(CloakFadeInDuration));
 		}
 		// Pawns whose player is on team 0 never fade below 0.1; all others can reach 0.
 		if (GetPlayer() != null && GetPlayer().TeamID == 0)
